Reel states are only checked against the symbols that land at the start of a spin. On machines with cascades, the reels can settle into a configured state after symbols drop, and its trigger event is never added, so the feature tied to it is silently missed.

Check the reels for each cascade as well, and add the event to that cascade's result. A state that simply stays in place through a cascade must not fire again; one that breaks and re-forms counts as new. Every spin starts fresh, and results for the initial landing stay as they are.

The whole detection lives in ModifyResultSetBeforeCalculation. It takes the visible symbols from getResultSymbolsWithinDimensions, walks the configured states, and adds a TriggerResultData for each one whose identifiers match. ModifyResultBeforeCascadeCalculation has an empty body, although it is handed a ResultSet and the list of cascaded symbols. So whatever the reels look like after a drop, this class never examines them, and a state that forms there goes unannounced.

A small case shows the gap. Say one state expects A, A, A on reelIndex 0, and the landing shows A, B, A there. Under the present lines the comparison at position 1 clears stateMatches and nothing is added, which is correct. Then the B is removed and another A drops in, so the reel reads A, A, A. The cascade hook does nothing, and the spin finishes without the trigger event.

The obvious remedy is to run the same loop from the cascade hook. That alone is wrong, because the loop has no memory. If reel 0 lands on A, A, A and a cascade only touches another reel, the state still matches, and a second event would be added for something that never changed. With three cascades there would be four events for one occurrence, and whatever consumes them would probably start its feature four times.

What I want is an event on entry into a state: it matches now and did not match at the previous check of the same spin. That needs one remembered boolean per configured state. I keep them in a List<bool> called m_MatchedStates, in configuration order, and replace it after every check with what was just found.

I consider remembering which states have already fired and never repeating one within a spin. It is slightly simpler, but it loses a real event: a state can break when one of its symbols is removed and then form again from fresh symbols. From the player's side that is a new occurrence, so comparing with the previous check is the better rule. A check that finds the state broken records false, and the next match fires.

Another route is to use cascadedSymbols and fire only when one of the new symbols sits in a matched position. That would avoid stored state, but it depends on how those entries relate to the ones in the visible array, whether by reference or by position, and nothing in this class relies on such a relation today. Comparing two outcomes of the same match needs no assumption of that kind, so the parameter stays unused.

I key the memory by position and not by the state object. If a configuration holds the same state twice, the present loop adds two events on a landing, and a set of state objects would quietly collapse them into one. It also spares me from assuming anything about equality on ResultStateConfiguration. Since the new list gains exactly one entry per state, its Count during the loop is the current position, and I can keep the foreach without knowing more about the type of states.

The landing has to behave exactly as it does now. ModifyResultSetBeforeCalculation therefore clears the memory first and then runs the shared check, so every matching state counts as entered and gets its event, in configuration order. This also holds if the hook runs twice on one result: each call clears first and adds the same events it adds today. It makes the start of each spin a clean one, whatever the previous spin left behind.

The comparison rules move without changing. Only the overlap of the reel length and the configured length is compared, so three visible symbols against five configured ones still check positions 0 to 2. A state without reel states, or with empty symbol lists, still always matches. With the memory in place it fires on the landing and then counts as held, so cascades do not multiply it.

I split the matching into one method for a state and one for a single reel, and it is tempting to return at the first mismatch. I keep the full walk. Today a reelIndex outside the symbol array raises an exception even when an earlier reel has already failed to match, and returning early would hide that configuration mistake on most spins. The arrays are tiny, so there is no cost worth trading for it.

Since the object now carries something from one call to the next, Reset and onMachineExit can no longer stay empty. Both clear the list, so nothing matched before a reset or on a machine that has been left can suppress an event later. Clearing on each landing already covers the normal path; these two cover a cascade check that arrives without a landing check before it. In that situation the memory is empty and a matching state fires, which seems the sensible default.

Two assumptions deserve checking against the spin flow. The first is that the visible array already holds the dropped symbols when ModifyResultBeforeCascadeCalculation runs; its name and its place before a calculation make that probable. The second is that the cascades of one result are processed before the next landing is calculated on the same instance. If two boards shared an instance and interleaved their calls, the memory would mix them up, though that is probably not how it is driven.

For callers the surface stays the same. SpinService builds the experience from the detectReelStateConfiguration in the machine settings, and the constructor still takes just that argument. The only difference they notice is the additional events on cascade results. The class comment says that matching happens in one hook and that every other hook is inert, so it has to describe both checks, the entry rule and the two places that forget.

Tests should pin the sequences more than single calls. Landing on A, B, A and cascading to A, A, A gives no event and then one, where the present lines give none at all. Landing on A, A, A with an untouched reel 0 gives one event and then none. Match, break, match across two cascades gives events on the first and last checks. A new landing on the same symbols fires again, a cascade after Reset fires for a matching state, and two matching states keep their configuration order.

@@ -1,8 +1,11 @@
 /*
- * Checks each spin result against a list of configured reel states and, for every state whose
- * expected item identifiers match the visible symbols, adds a trigger event to the result. The
- * configuration is passed in through the constructor and kept for the object's lifetime. The
- * matching happens in ModifyResultSetBeforeCalculation. Every other hook does nothing or returns
+ * Checks each spin result, and the visible symbols of each cascade in that spin, against a list
+ * of configured reel states. Whenever the symbols enter a state, that is, its expected item
+ * identifiers match now and did not match at the previous check of the same spin, a trigger event
+ * is added to the result. The configuration is passed in through the constructor and kept for the
+ * object's lifetime; which states matched last is remembered only until the next spin. The
+ * matching happens in ModifyResultSetBeforeCalculation and ModifyResultBeforeCascadeCalculation,
+ * while onMachineExit and Reset forget what matched. Every other hook does nothing or returns
  * false, 0 or null, so this experience never asks for follow-up spins, rewards or bet changes.
  */
 using System.Collections.Generic;
@@ -13,13 +16,19 @@
 	{
 		private DetectReelStateConfiguration m_Configuration;
 
+		// One entry per configured state, in configuration order: whether the state matched at the
+		// last check of the current spin. Empty when nothing has been checked yet.
+		private List<bool> m_MatchedStates;
+
 		public DetectReelStateExperience( DetectReelStateConfiguration config )
 		{
 			m_Configuration = config;
+			m_MatchedStates = new List<bool>();
 		}
 
 		public void onMachineExit()
 		{
+			m_MatchedStates.Clear();
 		}
 
 		public void onApplicationPause( bool isApplicationPaused )
@@ -65,6 +74,7 @@
 
 		public void Reset()
 		{
+			m_MatchedStates.Clear();
 		}
 
 		public void OnBeforeResultSetOddsGeneration()
@@ -79,40 +89,10 @@
 			long		betInCoins,
 			int			currentFreeSpins )
 		{
-			// reelIndex values in the configuration index into this array from
-			// getResultSymbolsWithinDimensions, not into actualSymbols.
-			ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-
-			foreach( ResultStateConfiguration state in m_Configuration.states )
-			{
-				// The flag starts true and can only be cleared, so a state with no reel states, or
-				// with empty symbol lists, always matches and fires.
-				bool stateMatches = true;
-
-				foreach( ResultStateConfiguration.ReelStateConfiguration reelState in state.reelStates )
-				{
-					// Only the overlap of the two lengths is compared: a reel showing 3 symbols
-					// against a configured list of 5 checks positions 0 to 2 and ignores the last
-					// two entries.
-					for( int i = 0; i < symbols[reelState.reelIndex].Length && i < reelState.symbols.Length; i++ )
-					{
-						ResultSymbolData symbolData = symbols[reelState.reelIndex][i];
-						// A single mismatch clears the flag for good; the loops do not stop early,
-						// but later positions cannot set it back.
-						if( symbolData.itemIdentifier != reelState.symbols[i] )
-						{
-							stateMatches = false;
-						}
-					}
-				}
-
-				if( stateMatches )
-				{
-					// Each matching state adds its own TriggerResultData, so several states can
-					// fire on one result, in configuration order.
-					resultSet.AddSideExperienceResultData( new TriggerResultData( state.triggerEvent ) );
-				}
-			}
+			// A new landing starts from nothing, so every state that matches here counts as entered,
+			// even if the previous spin ended in the same state.
+			m_MatchedStates.Clear();
+			AddTriggersForEnteredStates( resultSet );
 		}
 
 		public void ModifyWinningSymbolsCombinationWinsAfterCalculation(
@@ -152,6 +132,9 @@
 			long					betInCoins,
 			List<ResultSymbolData>	cascadedSymbols )
 		{
+			// The remembered matches are kept here, so a state that merely survives the cascade does
+			// not fire a second time.
+			AddTriggersForEnteredStates( resultSet );
 		}
 
 		public bool shouldRewardScatter( ResultSet resultSet )
@@ -191,6 +174,76 @@
 		public ISideExperienceOdds getSideExperinceOddsParser()
 		{
 			return null;
+		}
+
+		// Adds a trigger event for every configured state that matches the visible symbols now but
+		// did not match at the previous check, then remembers the current matches for the next one.
+		private void AddTriggersForEnteredStates( ResultSet resultSet )
+		{
+			// reelIndex values in the configuration index into this array from
+			// getResultSymbolsWithinDimensions, not into actualSymbols.
+			ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
+			List<bool> matchedStates = new List<bool>();
+
+			foreach( ResultStateConfiguration state in m_Configuration.states )
+			{
+				bool stateMatches = IsStateMatched( state, symbols );
+
+				// The new list gains one entry per state, so its count is the position of this one.
+				if( stateMatches && !WasStateMatched( matchedStates.Count ) )
+				{
+					// Each entered state adds its own TriggerResultData, so several states can
+					// fire on one result, in configuration order.
+					resultSet.AddSideExperienceResultData( new TriggerResultData( state.triggerEvent ) );
+				}
+
+				matchedStates.Add( stateMatches );
+			}
+
+			m_MatchedStates = matchedStates;
+		}
+
+		private bool WasStateMatched( int stateIndex )
+		{
+			return stateIndex < m_MatchedStates.Count && m_MatchedStates[stateIndex];
+		}
+
+		private bool IsStateMatched( ResultStateConfiguration state, ResultSymbolData[][] symbols )
+		{
+			// The flag starts true and can only be cleared, so a state with no reel states, or
+			// with empty symbol lists, always matches.
+			bool stateMatches = true;
+
+			foreach( ResultStateConfiguration.ReelStateConfiguration reelState in state.reelStates )
+			{
+				// Every reel is looked at even after a mismatch, so a reelIndex outside the symbol
+				// array always shows up instead of only on some spins.
+				if( !IsReelStateMatched( reelState, symbols[reelState.reelIndex] ) )
+				{
+					stateMatches = false;
+				}
+			}
+
+			return stateMatches;
+		}
+
+		private bool IsReelStateMatched(
+			ResultStateConfiguration.ReelStateConfiguration	reelState,
+			ResultSymbolData[]								reelSymbols )
+		{
+			bool reelMatches = true;
+
+			// Only the overlap of the two lengths is compared: a reel showing 3 symbols against a
+			// configured list of 5 checks positions 0 to 2 and ignores the last two entries.
+			for( int i = 0; i < reelSymbols.Length && i < reelState.symbols.Length; i++ )
+			{
+				if( reelSymbols[i].itemIdentifier != reelState.symbols[i] )
+				{
+					reelMatches = false;
+				}
+			}
+
+			return reelMatches;
 		}
 	}
 }
